Rounded rectangle settings restored from saved data or from the configured defaults can end up with fewer than four arc sizes, or with none at all. Drawing needs one size per corner, so such settings load quietly and then fail later, far from the cause. Loaded settings should always cover all four corners, with missing sizes counting as zero. Complete data must load exactly as before.

Both loading routes trust the stored array completely. The deserialization constructor casts whatever sits under "arcSize" and assigns it, and ReadDefaults passes the configured value straight to ArcSize; its own comment admits there is no length check. The fallback of new double[4] only helps when the config entry is missing, not when it is present but too short. The rectangle code reads ArcSize[0] to ArcSize[3] by fixed index, so a short array does no harm while loading and breaks once the corners are worked out.

Take a stored array of 5.0 and 3.0. Today ArcSize has length 2 after loading, and the first read of ArcSize[2] throws an IndexOutOfRangeException. With the new lines ArcSize becomes 5.0, 3.0, 0.0, 0.0, so the two known corners keep their radius and the other two count as unrounded. A stored 1.0, 2.0, 3.0, 4.0 comes back as the very same array in both cases.

I want the repair where the data enters, with one small private method, FillUpArcSizes, serving both routes so they cannot drift apart. Making the copy helper tolerant instead would be too late: an instance that is loaded and drawn without being copied would still be short, and the helper's own description tells callers to check values beforehand. I also leave the ArcSize setter alone. Padding there would mean that a caller who assigns a short array no longer gets that same array back, and that is a wider change than this problem calls for.

Zero is the right filler because it matches the default ReadDefaults already uses for a missing entry. Repeating the first size when allEdgesSameRadius is set is tempting, but it would invent roundings that the saved data does not contain, and the flag is read after the sizes in both places. A null array gets four zeros too; otherwise the length test itself would throw during loading, where today null is simply stored. Arrays with more than four entries pass through untouched, since the fixed indices work for them and cutting them would alter data that loads fine now. Returning the given array when it is long enough also keeps today's reference behaviour for complete data.

The keys and the stored type stay the same, so existing saved data and configuration remain readable. Tests should go through both routes with null, an empty array, two entries, four entries and five entries. The first three must give exactly four values with the known ones in their original positions, and the last two must come back unchanged. One further test should load a two-entry array and then make a copy of the settings, because the copy probably relies on the same four positions.

@@ -50,7 +50,8 @@
     public BaseRectRoundedProperties(SerializationInfo info, StreamingContext context) : base(info, context)
     {
         // Keys must match GetObjectData; a missing key makes deserialization throw.
-        arcSize = (double[])info.GetValue("arcSize", typeof(double[]));
+        // The saved array can be too short, so it is filled up to four entries.
+        arcSize = FillUpArcSizes((double[])info.GetValue("arcSize", typeof(double[])));
         roundEdges = info.GetBoolean("roundEdges");
         segmentsCount = info.GetInt32("segmentsCount");
         allEdgesSameRadius = info.GetBoolean("allEdgesSameRadius");
@@ -122,8 +123,8 @@
 		
         #region Get values
 			
-        // The stored array is taken as it is, without a length check.
-        this.ArcSize = category.GetValue<double[]>("arcSize", new double[4]);
+        // The stored array can be too short, so it is filled up to four entries.
+        this.ArcSize = FillUpArcSizes(category.GetValue<double[]>("arcSize", new double[4]));
         this.RoundEdges = category.GetValue("roundEdges", false);
         this.SegmentsCount = category.GetValue("segmentsCount", 32);
         this.allEdgesSameRadius = category.GetValue("allEdgesSameRadius", true);
@@ -231,6 +232,27 @@
     }
     
     /// <summary>
+    /// Fills up loaded arc sizes, so that there is an entry for each of the four corners.
+    /// Missing entries become zero, which means that the corner is not rounded.
+    /// </summary>
+    /// <param name="loadedSizes">The arc sizes as they were stored; can be too short or null.</param>
+    /// <returns>The given array if it has at least four entries, otherwise a new array with four entries.</returns>
+    private static double[] FillUpArcSizes(double[] loadedSizes)
+    {
+        double[] fourSizes = new double[4];
+
+        if (loadedSizes == null)
+            return fourSizes;
+
+        // Complete arrays are kept as they are, even if they hold more than four entries.
+        if (loadedSizes.Length >= fourSizes.Length)
+            return loadedSizes;
+
+        loadedSizes.CopyTo(fourSizes, 0);
+        return fourSizes;
+    }
+
+    /// <summary>
     /// Helper method to copy all values of the instance to the given <code>destination</code> instance.
     /// This is method does not throw any exceptions. So check any values before calling.
     /// </summary>
